The animation group can only play all of its children at the same moment. startIntro and startOutro hand the call to every child in one pass, so there is no way to have children appear one after another, with each starting once the previous one has finished. Cascading menus and lists need exactly that, and today they have to be chained by hand from outside.

The group should have an opt-in sequence mode. Intros run in list order. Outros run from the last child back to the first by default, and a switch can turn that reversal off.

An interrupted sequence should pick up from the children's current states instead of replaying children that are already in place. A stopped or reset sequence must not resume on its own. The group's reported status should keep saying intro or outro for as long as a sequence is still in progress. With the mode off, nothing changes.

Today the group is a fan-out. startIntro runs the base step with force false, sets intentToShow to true, then loops over animations and calls startIntro(force) on each child. startOutro does the same with startOutro, and stop and reset follow the same pattern. The group keeps no memory of where it is in the list. Because of that, "all children at once" is the only playback it can express. onAnima is already wired to every child's callback in Awake, so the group hears about each child's phase changes. It only uses that to recount statuses for onGroupEvent, never to drive anything.

That callback is the natural hook for sequencing. onAnima receives the target, whether the phase is an intro, and a finish flag. The flag is probably raised as true when a child completes its phase and as false when a phase starts; the doc comment already says startIntro and startOutro raise the callback before mStatus changes. When the child the group is waiting on reports finish, in the phase the group currently intends, the group can start the next child. I want no timer and no polling, and the group's empty onUpdate can stay empty.

I prefer this over a delay-based stagger driven from onUpdate. A fixed delay does not adapt to children with different durations. I also cannot be sure onUpdate keeps being called for the group once its own base phase is over, since that scheduling probably lives in the base class. The finish callback needs no such assumption.

The mode is opt-in through a public playInSequence flag, defaulting to false, plus reverseOutroSequence, defaulting to true, so an outro unwinds from the last child back to the first. The group tracks three things: sequenceTarget, the child whose finish advances the sequence; sequenceStep, how many list positions the running sequence has already handled; and sequenceForce, the force value the intro was started with, so every child in the sequence receives it and not just the first. A read-only isSequenceRunning reports whether sequenceTarget is set. When playInSequence is false, startIntro and startOutro reach the same loops as before, and onAnima's new branch never fires, so existing groups keep their behaviour.

Starting the next child lives in a private startNextInSequence. It walks forward from sequenceStep, maps the step to an index (mirrored when outro is reversed), and advances the step before touching the child. Some children are skipped. On intro, a child already in SHOW is skipped unless the sequence was forced, because replaying it would make it flicker. On outro, a child already in HIDE is skipped. The first child that needs the phase becomes sequenceTarget and is started. If the walk runs off the end, sequenceTarget becomes null, which ends the sequence. The method uses a local for the child, not the shared item field, because starting a child re-enters onAnima, and onAnima overwrites item while recounting.

Here is the normal run. With three hidden children A, B and C and playInSequence on, today's startIntro starts A, B and C in the same frame. With the new lines, only A starts. When A's intro finishes, B starts, then C. When C finishes, the walk finds nothing left and sequenceTarget becomes null. startOutro with the default reversal then plays C, then B, then A.

Here is an interruption. Suppose startOutro arrives while B is mid-intro, with A in SHOW, B in INTRO and C in HIDE. The walk starts at C, skips it as HIDE, and starts B's outro, which interrupts its intro. Then it plays A. A stale intro finish from any child is ignored, because onAnima requires intro == intentToShow and the target to match sequenceTarget.

Reentrancy needs care. The next child's startIntro raises its callback synchronously, so onAnima runs nested inside startNextInSequence. That nested call sees finish as probably false and does not advance. If a child with no duration finishes synchronously with finish true, the nested onAnima advances further before the outer call returns. That is correct, because the outer call returns right after starting its child and does not overwrite sequenceTarget afterwards. The recursion depth is bounded by the number of children.

Where the advance sits in onAnima matters for the reported status. If the recount ran first, the finish of the last child would be counted while sequenceTarget still pointed at it. Between two children, the counts would show no child in INTRO and the group would briefly report SHOW mid-sequence. So the advance runs at the top of onAnima, before the recount. The status derivation gets a new first rule: while sequenceTarget is set, the group reports INTRO when intentToShow is true and OUTRO otherwise. After the last finish, the advance has already cleared sequenceTarget, and the normal priority of INTRO, then OUTRO, then SHOW, then HIDE applies. For A finishing with B still to come, the group now reports INTRO; the old priority would have given SHOW from one child in SHOW and two in HIDE.

One consequence of that ordering is that the nested start event for the next child reaches onGroupEvent before the event for the finishing child. Both events recount live statuses and carry only the group, intentToShow and counts, so subscribers still see consistent numbers. The existing doc comment on onAnima and the ranking comment in the status chain both need to mention the sequence rule, and the header comment must stop claiming that startIntro and startOutro always call every child.

stop and reset must end a sequence as well, or a later finish could restart it. Both clear the sequence right after the base step and before the children are told, so that any callback those calls might raise finds no sequenceTarget to match.

Awake needs one more rule. In sequence mode the group decides when each child starts, so a child that starts itself on enable or disable would defeat the order. When playInSequence is set, Awake turns off startOnEnable and startOnDisable on the children, mirroring what startBaseOnGroup already does. It does not touch disableAfterOutro, which remains a startBaseOnGroup decision. An empty animations list simply ends the sequence immediately, with sequenceTarget left null.

A test should pin down these cases: only the first child starts on intro; each finish starts exactly the next child; outro order is reversed by default and follows list order when the switch is off; SHOW children are skipped on intro unless forced; HIDE children are skipped on outro; the group reports INTRO between two children and SHOW after the last; and stop or reset leaves later finishes without effect. A final case should check that with the mode off, all children still start in one call.

@@ -1,8 +1,11 @@
 /*
  * Drives a list of child animations as one: startIntro, startOutro, stop and reset run the group's
- * own base step, then the same call on each child. Awake hooks onAnima to the children's
- * callbacks. When onGroupEvent has subscribers, each callback recounts child statuses, derives the
- * group's mStatus and forwards the counts. The group's own onUpdate is empty.
+ * own base step, then the same call on each child. With playInSequence, startIntro and startOutro
+ * instead start one child at a time and start the next when the previous one finishes its phase;
+ * outros run from the last child back to the first when reverseOutroSequence is set. Awake hooks
+ * onAnima to the children's callbacks. When onGroupEvent has subscribers, each callback recounts
+ * child statuses, derives the group's mStatus and forwards the counts. The group's own onUpdate is
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +14,23 @@
 {
     public List<LTAnimation> animations = new List<LTAnimation>();
     public bool startBaseOnGroup = false;
+    // Plays children one after another instead of all at once.
+    public bool playInSequence = false;
+    // In sequence mode, runs outros from the last child back to the first.
+    public bool reverseOutroSequence = true;
 
     private bool intentToShow = false;
     private LTAnimation item = null;
+    // Child whose finish advances the sequence; null when no sequence is running.
+    private LTAnimation sequenceTarget = null;
+    // Number of list positions the running sequence has already handled.
+    private int sequenceStep = 0;
+    private bool sequenceForce = false;
+
+    public bool isSequenceRunning
+    {
+        get { return sequenceTarget != null; }
+    }
 
     public event OnAnimaGroupEvent onGroupEvent;
 
@@ -32,6 +49,13 @@
                 item.startOnDisable = false;
                 item.disableAfterOutro = true;
             }
+            // In sequence mode the group decides when each child starts, so children must not
+            // start themselves on enable or disable.
+            if (playInSequence)
+            {
+                item.startOnEnable = false;
+                item.startOnDisable = false;
+            }
         }
     }
 
@@ -53,6 +77,11 @@
         var _len = animations.Count;
 
         intentToShow = true;
+        if (playInSequence)
+        {
+            beginSequence(force);
+            return;
+        }
         // item is read again from animations[i] on each pass. The onAnima calls a child's
         // startIntro triggers also write item, but they do not change which child runs next.
         for (int i = 0; i < _len; ++i)
@@ -68,6 +97,11 @@
         var _len = animations.Count;
 
         intentToShow = false;
+        if (playInSequence)
+        {
+            beginSequence(false);
+            return;
+        }
         for (int i = 0; i < _len; ++i)
         {
             item = animations[i];
@@ -83,6 +117,7 @@
     public override void stop()
     {
         base.stop();
+        clearSequence();
         var _len = animations.Count;
 
         for (int i = 0; i < _len; ++i)
@@ -95,6 +130,7 @@
     public override void reset()
     {
         base.reset();
+        clearSequence();
         var _len = animations.Count;
 
         for (int i = 0; i < _len; ++i)
@@ -112,6 +148,63 @@
     public override AnimaType getAnimaType()
     {
         return AnimaType.POSITION;
+    }
+
+    private void beginSequence(bool force)
+    {
+        sequenceStep = 0;
+        sequenceForce = force;
+        sequenceTarget = null;
+        startNextInSequence();
+    }
+
+    private void clearSequence()
+    {
+        sequenceStep = 0;
+        sequenceTarget = null;
+    }
+
+    /// <summary>
+    /// Starts the next child of the running sequence that still needs the current phase. On intro,
+    /// children already in SHOW are skipped unless the sequence was forced; on outro, children
+    /// already in HIDE are skipped. When no child is left, the sequence ends.
+    /// </summary>
+    private void startNextInSequence()
+    {
+        var _len = animations.Count;
+
+        while (sequenceStep < _len)
+        {
+            int index = sequenceStep;
+            if (!intentToShow && reverseOutroSequence)
+            {
+                index = _len - 1 - sequenceStep;
+            }
+            sequenceStep++;
+
+            // A local, not item: starting the child re-enters onAnima, which writes item.
+            var next = animations[index];
+            if (intentToShow)
+            {
+                if (next.mStatus == AnimaStatus.SHOW && !sequenceForce)
+                {
+                    continue;
+                }
+                sequenceTarget = next;
+                next.startIntro(sequenceForce);
+            }
+            else
+            {
+                if (next.mStatus == AnimaStatus.HIDE)
+                {
+                    continue;
+                }
+                sequenceTarget = next;
+                next.startOutro();
+            }
+            return;
+        }
+        sequenceTarget = null;
     }
 
 
@@ -119,10 +212,18 @@
     /// <summary>
     /// startIntro and startOutro raise the callback before changing mStatus, so a recount on those
     /// events still sees that child's previous status.
+    /// In sequence mode, a finish of the child the sequence waits for, in the phase the group
+    /// intends, starts the next child before the recount.
     /// </summary>
     public void onAnima(LTAnimation target, bool intro, bool finish)
     {
         var _len = animations.Count;
+
+        // Advance first, so the recount below already knows whether the sequence has ended.
+        if (playInSequence && finish && target == sequenceTarget && intro == intentToShow)
+        {
+            startNextInSequence();
+        }
 
         if (this.onGroupEvent != null)
         {
@@ -150,9 +251,14 @@
                         break;
                 }
             }
-            // INTRO outranks OUTRO, then SHOW, then HIDE. With one child in INTRO and two in SHOW,
-            // the group reports INTRO.
-            if (introLen > 0)
+            // While a sequence is running the group reports the phase it is playing, even between
+            // two children. Otherwise INTRO outranks OUTRO, then SHOW, then HIDE. With one child in
+            // INTRO and two in SHOW, the group reports INTRO.
+            if (sequenceTarget != null)
+            {
+                this.mStatus = intentToShow ? AnimaStatus.INTRO : AnimaStatus.OUTRO;
+            }
+            else if (introLen > 0)
             {
                 this.mStatus = AnimaStatus.INTRO;
             }
